On two- and four-button trackpad layouts, a finger or stick resting near the line between two buttons flips from one to the other with the slightest tremor, and close to the centre the choice is almost random. Held actions such as rotation then stutter or fire the wrong way. Once a touch is on a button it should stay there until the finger has clearly moved onto another, and every off-centre position should fall in some sector. A new touch, or a change of layout, should still pick by position alone, and releasing should still end the touch.

The mapping from position to button has no memory. GetPhysicalButton takes the angle of the axis, shifts it by a quarter of pi when there are four sectors, wraps negative values and floors the result into a sector number. Every axis event with Down or HeldDown goes through that calculation from scratch, so the answer depends only on the latest sample and never on where the finger was a moment before.

That is fine for a position well inside a sector and poor at its edges. With four sectors the line between top and right lies at 45 degrees. A thumb at 47 degrees, roughly (0.55, 0.59), gives a shifted angle of 2 degrees and sector 0. If it drifts to 43 degrees, the shifted angle is minus 2, wraps to 358, scales to about 3.98 and floors to sector 3. Four degrees of tremor are enough to change the button.

The result matters beyond one event. OnInputEvent stores the index in buttonIndex, and the click branch passes that remembered value to OnButtonHeld. ToolBodyController binds its rotate-right action as a held action, which repeats while the button is down, so an index that alternates between two sectors probably reads as rotation starting and stopping, or as a neighbouring action firing in between.

The centre is worse, because there the angle itself is noise. A touch at (0, 0.1) is in the top sector. Moving to (0.05, -0.02) is a tiny shift on the pad, yet its angle is about minus 22 degrees, which lands in sector 3. Only an exactly zero axis counts as no button, so all the small values around it are taken at face value.

I want the mapper to remember which sector the current touch is in and to ask for a clear move before giving it up. I keep the remembered value as a physical sector rather than a logical button. In Joystick mode the quadrants are remapped afterwards and some of them answer to nothing, so a logical index of -1 could not tell left from right. Holding the physical sector makes the edge behave the same from both sides, including the edge between an active quadrant and an ignored one.

The first rule is an angular margin. The held sector is treated as 10 degrees wider on each side, and only a position outside that widened span is looked up afresh. I measure in sector units, because the existing formula already yields them: the centre of sector n is n plus 0.5, and the margin is 10/360 of the count, about 0.11 for four sectors and about 0.056 for two. The distance has to be taken the shorter way round the circle, otherwise sector 0 and the last sector look far apart although they touch.

With those numbers the drift above behaves. Sector 0 is held and the position is about 3.98, so the plain distance from 0.5 is about 3.48 and the shorter way round is about 0.52. That is under 0.61, and the top button stays. At 34 degrees the position is about 3.88, the shorter distance is about 0.62, and the touch moves to sector 3. To come back to the top it then has to pass 55 degrees, so there is a 20 degree band in which neither direction flickers.

The second rule covers the centre. While a sector is held, any position closer than 0.15 to the middle keeps it, whatever its angle. The move from (0, 0.1) to (0.05, -0.02) has a squared length of 0.0029 against a limit of 0.0225, so it stays on top. Once the finger leaves that small circle the angular rule decides again, and a swipe from top to bottom still ends at the bottom.

I considered a plain dead zone that reports no button near the middle. It would be simpler, but it would change what a light first touch does today, and it would turn a passage through the centre into a release for whatever action is listening to the axis. Keeping the held sector only affects touches that already have one, so a first touch near the centre still gets the button its angle points to. Smoothing the raw axis is another option, but it adds lag and alters the position handed to OnAxis, which I want to pass through untouched.

Remembering state means being strict about forgetting it. Any axis action other than HeldDown clears the held sector before the lookup, so Down always starts clean even if an earlier Up never arrived, and Up leaves nothing behind. An exactly centred axis already means no button, and it should clear the memory too. Setting ButtonsHandler must also clear it, because that is where a new button count enters the mapper, and sector 1 of two is not the same region as sector 1 of four.

There is a rounding wrinkle I have to settle along the way. A tiny negative angle plus two pi can round to exactly two pi in single precision, and the present formula then yields a sector equal to the count, which is one past the end. For two buttons, a position a hair below the positive x axis can do this. Holding such a value would be wrong, so I cap the lookup at the last sector, which is the one just below that line anyway. The one-sector case and the exception for other counts stay as they are.

Axis listeners see one consequence. PointerToolController implements OnAxisMove and OnAxisUp, and a handler of that kind can now receive positions slightly beyond its nominal sector, or near the centre, while the touch is still its own. The value itself is the real one. The comment on the axis interface says the position is inside the action's sector, so it needs to mention the margin. Whether any listener assumes a strict quadrant still has to be checked; a move callback that reads a vector probably does not care.

The two thresholds are judgement calls. Ten degrees out of a ninety degree quadrant is enough to absorb tremor and leaves most of the neighbouring sector responding at once. The radius is small enough that a deliberate push leaves it quickly. I keep both as named constants beside the other mapper constants, so tuning them per device later is a local matter.

A test should pin the fresh-touch results for the four axis directions in both modes, then the sequence 47, 43, 34 and 50 degrees, expecting top, top, right and right. It should check that the same 43 degree sample gives right when it arrives as Down, that crossing the centre within the radius keeps the sector, and that Up, a zero axis and a new handler each forget it. A two-button case just below the positive x axis should give the second sector on a trackpad, and going round the wrap between sector 0 and the last one should be tried in both directions.

@@ -72,8 +72,24 @@
             private const int kQuadBottomButtonIndex = 2;
             private const int kQuadRightButtonIndex = 3;
 
+            /// <summary>
+            /// How far past the edge of its sector a touch must go before it counts as having left.
+            /// </summary>
+            private const float kSectorMarginDegrees = 10f;
+            /// <summary>
+            /// Closer to the centre than this the direction is mostly noise, so a touch keeps the
+            /// sector it already has.
+            /// </summary>
+            private const float kCentreRadius = .15f;
+
             public VR.TrackpadMode mode;
             public int logicalButtonCount;
+
+            /// <summary>
+            /// Physical sector of the touch in progress, or kInvalidButtonIndex when the next
+            /// position is to be looked up by its angle alone.
+            /// </summary>
+            private int heldSector = kInvalidButtonIndex;
 
             /// <summary>
             /// Trackpad mode uses the logical count directly, Joystick is fixed at four quadrants,
@@ -100,7 +116,8 @@
             /// up gives atan2 = pi/2, minus pi/4 = pi/4, times 4 / 2pi = 0.5, so floor is 0 (top);
             /// down gives -3pi/4 + 2pi = 5pi/4, so 2.5 and floor is 2 (bottom). With two sectors
             /// the upper half is 0 and the lower half is 1. One sector always yields 0, and other
-            /// counts such as 3 throw.
+            /// counts such as 3 throw. This is the plain lookup a new touch gets; a touch that
+            /// already has a sector keeps it for as long as StaysInHeldSector allows.
             /// </summary>
             private int GetPhysicalButton(Vector2 axis)
             {
@@ -109,8 +126,6 @@
                 {
                     return kInvalidButtonIndex;
                 }
-
-                float pieOffset = 0;
 
                 switch (buttonCount)
                 {
@@ -120,21 +135,68 @@
                     case 2:
                     case 4:
                         {
-                            if (buttonCount == 4)
+                            float position = GetSectorPosition(axis, buttonCount);
+                            if (!this.StaysInHeldSector(axis, position, buttonCount))
                             {
-                                pieOffset = Mathf.PI / 4;
+                                // A tiny negative angle can round up to the full circle when
+                                // wrapped; it belongs to the last sector.
+                                this.heldSector = Mathf.Min(Mathf.FloorToInt(position), buttonCount - 1);
                             }
-                            var angle = Mathf.Atan2(axis.y, axis.x) - pieOffset;
-                            // Negative angles are wrapped by 2pi so the result lies in
-                            // 0..buttonCount-1.
-                            var physicalButton = Mathf.FloorToInt((angle + (angle < 0 ? (2 * Mathf.PI) : 0)) * buttonCount / (2 * Mathf.PI));
-
-                            return physicalButton;
+
+                            return this.heldSector;
                         }
 
                     default:
                         throw new System.NotImplementedException("Unhandled physical button configuration");
                 }
+            }
+
+            /// <summary>
+            /// The angle of the axis measured in sectors: sector n covers n to n + 1, with its
+            /// centre at n + 0.5.
+            /// </summary>
+            private static float GetSectorPosition(Vector2 axis, int buttonCount)
+            {
+                float pieOffset = buttonCount == 4 ? Mathf.PI / 4 : 0;
+                float angle = Mathf.Atan2(axis.y, axis.x) - pieOffset;
+                if (angle < 0)
+                {
+                    angle += 2 * Mathf.PI;
+                }
+
+                return angle * buttonCount / (2 * Mathf.PI);
+            }
+
+            /// <summary>
+            /// True while the touch has not clearly left the sector it is in: it is either near
+            /// the centre, or within the sector widened by the margin on both sides.
+            /// </summary>
+            private bool StaysInHeldSector(Vector2 axis, float position, int buttonCount)
+            {
+                if (this.heldSector == kInvalidButtonIndex)
+                {
+                    return false;
+                }
+
+                if (axis.sqrMagnitude < kCentreRadius * kCentreRadius)
+                {
+                    return true;
+                }
+
+                // The first and last sectors touch, so measure the shorter way round.
+                float distance = Mathf.Abs(position - (this.heldSector + 0.5f));
+                distance = Mathf.Min(distance, buttonCount - distance);
+
+                float margin = kSectorMarginDegrees / 360 * buttonCount;
+                return distance <= 0.5f + margin;
+            }
+
+            /// <summary>
+            /// Forgets the sector of the current touch, so the next position is looked up afresh.
+            /// </summary>
+            public void ReleaseSector()
+            {
+                this.heldSector = kInvalidButtonIndex;
             }
 
             /// <summary>
@@ -147,6 +209,7 @@
             {
                 if (axis.x == 0 && axis.y == 0)
                 {
+                    this.ReleaseSector();
                     return kInvalidButtonIndex;
                 }
 
@@ -359,6 +422,8 @@
                 {
                     buttonsHandler = value;
                     trackpadButtonMapper.logicalButtonCount = value.logicalButtonCount;
+                    // A sector held under the old layout may cover another region in the new one.
+                    trackpadButtonMapper.ReleaseSector();
                 }
             }
 
@@ -377,6 +442,12 @@
                     // buttonIndex without notifying the handler.
                     int logicalButton = TrackpadButtonMapper.kInvalidButtonIndex;
                     var action = e.action;
+                    if (action != InputEvent.Action.HeldDown)
+                    {
+                        // Only a continuing touch keeps its sector; Down starts a new one.
+                        this.trackpadButtonMapper.ReleaseSector();
+                    }
+
                     if (action == InputEvent.Action.Down || action == InputEvent.Action.HeldDown)
                     {
                         var axisEvent = (Axis2InputEvent)e;
@@ -1343,8 +1414,9 @@
         }
 
         /// <summary>
-        /// Receives the finger position while it is in this action's sector, and OnAxisUp when it
-        /// leaves or is released.
+        /// Receives the finger position while the touch belongs to this action's sector, and
+        /// OnAxisUp when it leaves or is released. A touch keeps its sector near the centre and a
+        /// little past the edges, so positions may lie slightly outside the sector itself.
         /// </summary>
         public interface IVRToolTrackpadButtonAxisAction
         {
